When saved sensor statistics settings fail to load fully, the deserialization constructor of StatisticsDisplaySettingsPerSensor discards the exception. The user gets a partly restored or reinitialized object, and nothing records why. Each such failure should leave a trace warning that gives the cause, the consequence and which entries the saved data held, without stored values. Loading itself must keep tolerating bad data exactly as it does today.

The deserialization constructor has two handlers, and both lose information. The inner one surrounds the read of StatisticsDisplayList and answers any exception by calling InitializeRectControlList. The outer one has an empty body, so whatever ends the load early vanishes and the object keeps the values that were read before it. Being tolerant is reasonable for settings, but silence is not. Someone looking at a sensor whose tables lost their style cannot tell a missing entry from a type mismatch or from a control that could not be created.

I want to keep both fallbacks and only report them. Rethrowing, or narrowing the catches to SerializationException, would make old data fail to load where it is accepted now, so I rule that out. The inner handler's comment assumes an old persistent version, yet the bare catch accepts every other cause too, so it deserves a report as much as the outer one. I record the failure there before calling InitializeRectControlList, because if that call also throws, the first cause has already been written.

The exception alone is not always enough: a cast failure need not say which entry was involved. SerializationInfo can be enumerated, so the warning can list the name and type of each stored entry next to the full exception text. I leave the values out, since they would be bulky and add little. I also include isOldPersistence, because the finally block restyles only in that case and the two kinds of load fail for different reasons. One private method builds the message for both handlers, and System.Diagnostics.Trace is enough to write it without relying on a logger that I would have to assume exists.

Take a legacy load where StatisticsDisplayList is absent. Today GetValue throws, the controls are reinitialized and nothing is written. With the change the same reinitialization happens, after a warning that says the stored list could not be read, shows "Legacy format: True", lists the entries that were present and ends with the SerializationException. Now take a non-legacy load where InitializeRectControlList(TMStatViewerStatRectlist) throws an InvalidOperationException. Today the constructor returns normally with no sign of it. Afterwards it still returns normally, but a warning shows "Legacy format: False" and the exception with its stack. A successful load writes nothing in either version.

The comment above the outer try says exceptions are swallowed, so it has to mention the trace. The cost is some noise: truly old data can produce a warning for each object loaded, which I accept because that is when settings get replaced. The output also needs the TRACE symbol in the build, which is probably defined but should be checked. A test should attach a trace listener, build a SerializationInfo without StatisticsDisplayList, and pin down that the constructor does not throw and that one warning names the entries that are there. How isOldPersistence gets set in such a test still has to be checked in the base class.

@@ -183,8 +183,8 @@
         public StatisticsDisplaySettingsPerSensor(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Any exception is swallowed, leaving the values read before it in place. The finally
-            // block still restyles legacy objects.
+            // Any exception is traced but not rethrown, leaving the values read before it in
+            // place. The finally block still restyles legacy objects.
             try
             {
                 if (isOldPersistence)
@@ -197,8 +197,11 @@
                         // padded here.
                         StatisticsDisplayRectList = (List<List<StatisticsDisplayRectControl>>)info.GetValue("StatisticsDisplayList", StatisticsDisplayRectList.GetType());
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Traced first, so the cause is kept even if reinitializing throws too.
+                        TraceLoadFailure("the stored StatisticsDisplayList could not be read, the controls are reinitialized instead", info, ex);
+
                         //old persistent version so reinitialize
                         InitializeRectControlList();
                     }
@@ -217,8 +220,9 @@
                 //Always reinitialize: old, current and new version
                 InitializeRectControlList(TMStatViewerStatRectlist);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceLoadFailure("loading ended early, settings not yet read keep their defaults and TMStatViewerStatRectlist may be incomplete", info, ex);
             }
             finally
             {
@@ -228,6 +232,27 @@
                     UpdateRects();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a load failure that is otherwise tolerated. It lists the
+        /// name and type of every stored entry, but not the values.
+        /// </summary>
+        private void TraceLoadFailure(string consequence, SerializationInfo info, Exception ex)
+        {
+            var storedEntries = new List<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                storedEntries.Add(entry.Name + " (" + entry.ObjectType + ")");
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1}. Legacy format: {2}. Stored entries: {3}. Cause: {4}",
+                GetType().Name,
+                consequence,
+                isOldPersistence,
+                string.Join(", ", storedEntries.ToArray()),
+                ex);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
